One test for the debug options checks the log switch, the mask colour, the resolutions, the debug panel and the scene reload in a row. The first failure hides everything after it, and the test's name does not say which option broke. Each of these areas should pass or fail on its own, with every present check kept. The panel and reload checks should also prove their starting state, so they cannot pass on nothing. Log catching should end with the test that uses it, and the setup repeated between developer tests should exist once.

The trouble centres on DebugOptionsSwitchTheLogTheMaskColourTheResolutionAndThePanelAndReloadTheScene. Its name already admits that it is five tests in one body. It opens a scene, then works through the log switch, the filter, two resolutions, the debug tool, the debugger's trigger and finally the reload. xunit stops a test at its first failed assertion, so whatever sits below that point goes unchecked.

A concrete case shows the cost. Suppose turning the filter on gives the mask an alpha of 0.5 where new Color(1f, 0f, 0f, 0.3f) is expected. Today the run reports one failure under the long name, and nothing is learned about 720 by 1280, the panel, the trigger or the reload. With one test per area, the mask test fails under a name that mentions the filter, and the other four still give their own verdicts.

The areas share almost nothing. They all start from Open with "TestHideHeaderFooter" and "debug-options", and they all go through SROptions.Current, but no later step reads a value that an earlier one computes. So each area can open the scene for itself. The price is four more boots, which I accept because the failures become readable.

I deliberately stop short of one test per option. The two resolution calls belong together, since the second one only means something once the screen is at 720 by 1280: 1334 must not enlarge a longer side that is now 1280. The log switch is likewise one story, with "hidden line" written while it is off and "shown line" after it is on again.

The debugger panel and its trigger also stay in a single test, in the present order. DisableSRDebugger changes the state of a shared instance, and whether a fresh boot resets that state still has to be checked. If the trigger had a test of its own, that test could run before the one that shows the panel and interfere with it. Showing the panel first and disabling last keeps the sequence that is exercised today.

Two existing checks are weaker than they look. The panel check calls ShowDebugPanel, then ViewDebugTool, then asserts that IsDebugPanelVisible is false. If ShowDebugPanel did nothing at all, the value would be false throughout and the assertion would still hold. Asserting that the panel is visible before the tool opens turns this into a real change from true to false.

The reload check has a similar gap. It waits until before == null and a controller can be found. That is meant to say that the old controller was destroyed, but a lookup that found nothing in the first place gives null as well. In that case the first half of the condition is satisfied before Reload has done anything. Requiring before to be a live object first closes the gap, and I use Unity's own comparison for it, as the wait does.

Log catching needs attention too. Two tests subscribe a lambda to Application.logMessageReceived and never take it off. The event is static, and an anonymous lambda that nobody stored cannot be unsubscribed later. Unless something else clears the event, the list keeps collecting lines from whichever tests run afterwards. That does no visible harm to the present assertions, but it leaves a test's effect alive beyond its end.

I want the subscription tied to the test's scope, so a small disposable collector with a using declaration fits best. Disposal also happens when an assertion throws, which a plain unsubscribe on the last line would not manage. If the collector is itself a list of strings, the ApiTester assertions that call Any, First and string.Join on log keep working exactly as written. The conditional in Shown, which mixes null and a bool, already requires a recent enough language version for using declarations.

Splitting would multiply the setup if I left that as it is, and some of it is already duplicated. Building the DebugParts holder, giving it the DebugTool prefab, opening it through ViewDebugTool and expecting one child occurs in both the large test and the close-button test. One helper can do all of that and return the holder. In the panel test the holder is then created after the panel is shown instead of before; I see no reason for that to matter, because the tool is still opened only afterwards.

The GvG battle info has the same duplication. Both the API scene test and the BGM section test open "gvg-api", click GetInfo and wait for "BattleNum = 2". Only the first passes result.text as the failure message, so a timeout in the BGM test currently says nothing about what the scene showed. A shared step that always passes the text gives both tests the better message and returns the Text for the caller that goes on to look for "EnemyGuildDataId = 13".

Reading private fields is the third repeated piece. The ApiTester test lists all the fields and picks three by name with First, while the mask test uses GetField and dereferences the result directly. For a renamed maskImage, the present line ends in a NullReferenceException, and for a renamed categoryScrollViewContent it ends in an exception saying that no element matches. Neither mentions the field. A shared reader that asserts the field exists can say, for example, that EventMaskCanvas has no private field maskImage. I look the field up on the declared type rather than on the runtime type, as both places do now, because private fields of a base class are not returned for a subclass.

I considered collecting every failure inside the one large test instead of splitting it. That would keep a single boot, but the vague name would remain, and later areas would run on whatever state a failed earlier one left behind. I also considered a shared fixture that boots once. Reload replaces the scene and the resolution options resize the screen, so the tests would depend on each other's order again.

What has to hold afterwards is simple to state: every expected value stays as it is, including the red at 30 percent, the zero alpha, both 720 by 1280 comparisons, the single child and the disabled trigger. The only additional expectations are the visible panel, the live controller and the named field. When this is run, the thing to look at first is whether the five areas pass in any order, since that is what their separation relies on.

@@ -33,6 +33,43 @@
             StandInPlayer.RunFrames(4);
         }
 
+        /// <summary>The messages logged from its creation until it is disposed, in order.</summary>
+        sealed class CaughtLog : List<string>, System.IDisposable
+        {
+            public CaughtLog()
+            {
+                Application.logMessageReceived += OnLog;
+            }
+
+            // The event is static, so a handler left on it could go on catching the lines of later
+            // tests.
+            public void Dispose()
+            {
+                Application.logMessageReceived -= OnLog;
+            }
+
+            void OnLog(string message, string trace, LogType type) => Add(message);
+        }
+
+        /// <summary>The value of a private field that TOwner declares; a missing field fails the test by its name.</summary>
+        static TValue PrivateField<TOwner, TValue>(TOwner owner, string name)
+        {
+            var field = typeof(TOwner).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, typeof(TOwner).Name + " has no private field " + name);
+            return (TValue)field.GetValue(owner);
+        }
+
+        /// <summary>The debug tool's holder, as the scene has it, with the tool opened in it through the debug option.</summary>
+        static Alice.View.WebView.DebugParts OpenDebugTool()
+        {
+            var parts = new GameObject("DebugParts").AddComponent<Alice.View.WebView.DebugParts>();
+            Game.Set(parts, "debugToolPrefab", Resources.Load<GameObject>("DebugTool"));
+            SROptions.Current.ViewDebugTool();
+            // The option puts exactly one tool under the holder.
+            Assert.Equal(1, parts.transform.childCount);
+            return parts;
+        }
+
         static T[] Children<T>(GameObject content) where T : Component
         {
             // Enumerating the transform yields only direct children, in sibling order.
@@ -54,13 +91,11 @@
                 Game.Set(controller, "selectCategoryButtonPrefab", Resources.Load<GameObject>("SelectCategoryButton"));
                 Game.Set(controller, "selectMethodButtonPrefab", Resources.Load<GameObject>("SelectMethodButton"));
                 Game.Set(controller, "methodArgPartsPrefab", Resources.Load<GameObject>("MethodArgParts"));
-                var fields = typeof(ApiTesterController).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                categories = (GameObject)fields.First(f => f.Name == "categoryScrollViewContent").GetValue(controller);
-                methods = (GameObject)fields.First(f => f.Name == "methodScrollViewContent").GetValue(controller);
-                args = (GameObject)fields.First(f => f.Name == "methodArgScrollViewContent").GetValue(controller);
+                categories = PrivateField<ApiTesterController, GameObject>(controller, "categoryScrollViewContent");
+                methods = PrivateField<ApiTesterController, GameObject>(controller, "methodScrollViewContent");
+                args = PrivateField<ApiTesterController, GameObject>(controller, "methodArgScrollViewContent");
             });
-            var log = new List<string>();
-            Application.logMessageReceived += (message, trace, type) => log.Add(message);
+            using var log = new CaughtLog();
             var categoryButtons = Children<CategorySelectButton>(categories);
             // Intersect keeps the order of the first sequence and drops duplicates. So this also
             // checks that the four labels appear in this order, each once.
@@ -94,15 +129,24 @@
             Assert.Contains("\"userId\":42", Game.Request("api/user/get_user_data").Body);
         }
 
-        [Fact]
-        public void TestGvgApiSceneShowsTheBattleInfoTheServerSent()
+        /// <summary>The GvG API test scene's result text, once it shows the battle info it fetched.</summary>
+        static Text FetchGvgInfo()
         {
             Open("TestGvgApi", "gvg-api");
             var result = Game.Find<TestApiMainView>().transform.Find("resultText").GetComponent<Text>();
 
             Game.Find<TestGvgApiController>().OnClickApi("GetInfo");
 
+            // On a timeout the failure message is what the scene showed instead.
             Assert.True(Game.RunUntil(() => result.text.Contains("BattleNum = 2")), result.text);
+            return result;
+        }
+
+        [Fact]
+        public void TestGvgApiSceneShowsTheBattleInfoTheServerSent()
+        {
+            var result = FetchGvgInfo();
+
             Assert.Contains("EnemyGuildDataId = 13", result.text);
             Assert.NotNull(Game.Request("api/gvg/get_info"));
         }
@@ -250,29 +294,43 @@
         }
 
         [Fact]
-        public void DebugOptionsSwitchTheLogTheMaskColourTheResolutionAndThePanelAndReloadTheScene()
+        public void DebugOptionLogEnabledKeepsLinesOutOfTheLogWhileItIsOff()
         {
             Open("TestHideHeaderFooter", "debug-options");
             var options = SROptions.Current;
-            var log = new List<string>();
-            Application.logMessageReceived += (message, trace, type) => log.Add(message);
+            using var log = new CaughtLog();
 
             options.LogEnabled = false;
             Debug.Log("hidden line");
             options.LogEnabled = true;
             Debug.Log("shown line");
+
             // Only lines ending in " line" are compared, so the game's own logging does not
             // disturb the check. The hidden line never reaches the handler.
             Assert.Equal(new[] { "shown line" }, log.Where(l => l.EndsWith(" line")));
-
+        }
+
+        [Fact]
+        public void DebugOptionFilterEnabledTintsTheMaskRedAndTurningItOffClearsIt()
+        {
+            Open("TestHideHeaderFooter", "debug-options");
+            var options = SROptions.Current;
             var mask = RenvaNix.Core.Common.SingletonMonoBehaviour<Alice.View.Common.EventMaskCanvas>.Instance;
-            var maskImage = (Image)typeof(Alice.View.Common.EventMaskCanvas).GetField("maskImage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mask);
+            var maskImage = PrivateField<Alice.View.Common.EventMaskCanvas, Image>(mask, "maskImage");
+
             options.FilterEnabled = true;
             // Turning the filter on tints the mask red at 30% opacity; turning it off leaves it
             // fully transparent.
             Assert.Equal(new Color(1f, 0f, 0f, 0.3f), maskImage.color);
             options.FilterEnabled = false;
             Assert.Equal(0f, maskImage.color.a);
+        }
+
+        [Fact]
+        public void DebugOptionResolutionsShrinkTheScreenButNeverEnlargeIt()
+        {
+            Open("TestHideHeaderFooter", "debug-options");
+            var options = SROptions.Current;
 
             // The phone's 1080 x 1920 screen: the longer side shrinks to the chosen size, and is never enlarged.
             options.SetResolution_1280();
@@ -282,21 +340,35 @@
             // 1334 would be larger than the current 1280, so the size stays.
             Assert.Equal((720, 1280), (Screen.width, Screen.height));
 
-            // The debug tool's holder, as the scene has it.
-            var parts = new GameObject("DebugParts").AddComponent<Alice.View.WebView.DebugParts>();
-            Game.Set(parts, "debugToolPrefab", Resources.Load<GameObject>("DebugTool"));
+        }
+
+        [Fact]
+        public void DebugOptionsReplaceTheDebuggerPanelByTheDebugToolAndDisableItsTrigger()
+        {
+            Open("TestHideHeaderFooter", "debug-options");
             SRDebugger.SRDebug.Instance.ShowDebugPanel();
-            // Opening the tool hides the debugger panel shown just before and puts one tool under
-            // the holder.
-            options.ViewDebugTool();
+            // The panel must really be up, or finding it hidden below would prove nothing.
+            Assert.True(SRDebugger.SRDebug.Instance.IsDebugPanelVisible);
+
+            // Opening the tool hides the debugger panel shown just before.
+            OpenDebugTool();
             Assert.False(SRDebugger.SRDebug.Instance.IsDebugPanelVisible);
-            Assert.Equal(1, parts.transform.childCount);
-
-            options.DisableSRDebugger();
+
+            // Disabling comes last, so the panel above is shown by a debugger still enabled.
+            SROptions.Current.DisableSRDebugger();
             // After this the debugger's trigger no longer opens it.
             Assert.False(SRDebugger.SRDebug.Instance.IsTriggerEnabled);
-
+        }
+
+        [Fact]
+        public void DebugOptionReloadLoadsTheSceneAgain()
+        {
+            Open("TestHideHeaderFooter", "debug-options");
+            var options = SROptions.Current;
             var before = Game.Find<Alice.Controller.MyPage.TestHideHeaderFooterController>();
+            // A controller never found would also equal null below, without any reload.
+            Assert.True(before != null);
+
             options.Reload();
             // The old controller is destroyed and a new one is found, so the scene really loaded
             // again.
@@ -307,10 +379,7 @@
         public void DebugOptionsEndEachGvgBgmSectionTenSecondsBeforeTheBattlesTimeLimit()
         {
             // The battle's info as the GvG API test scene fetches it: 20 minutes left.
-            Open("TestGvgApi", "gvg-api");
-            var result = Game.Find<TestApiMainView>().transform.Find("resultText").GetComponent<Text>();
-            Game.Find<TestGvgApiController>().OnClickApi("GetInfo");
-            Assert.True(Game.RunUntil(() => result.text.Contains("BattleNum = 2")));
+            FetchGvgInfo();
 
             SROptions.Current.Section1();
             SROptions.Current.Section4();
@@ -327,11 +396,7 @@
         public void DebugToolOpenedFromTheDebugOptionsClosesOnItsCloseButton()
         {
             Open("TestHideHeaderFooter", "debug-options");
-            // The debug tool's holder, as the scene has it.
-            var parts = new GameObject("DebugParts").AddComponent<Alice.View.WebView.DebugParts>();
-            Game.Set(parts, "debugToolPrefab", Resources.Load<GameObject>("DebugTool"));
-            SROptions.Current.ViewDebugTool();
-            Assert.Equal(1, parts.transform.childCount);
+            var parts = OpenDebugTool();
 
             parts.OnClickClose();
             // The tool is destroyed at the end of the frame, so a frame must run before counting.
